The command tool only accepts input files as positional arguments. Batches of hundreds of documents therefore run into the Windows command-line length limit, and callers must split them into several runs. Please let one or more list files be passed instead of, or alongside, the file arguments. Each list file holds one path per line. Missing list files and a list switch given without a value should get their own return codes. The help text should document the option and those codes. Existing command lines must behave exactly as they do now.

Today Main hands the arguments to CommandLineClass.ParseArgs with a switch map that knows only "?" (no argument) and "p" (one argument). The input files are whatever lands under the empty key. After the `-p` checks, the only file check is whether that key exists at all. AddFileToDb then walks `param[""]` and writes one InputFileList row per entry, with mFileCount as the sequence. So every document to stamp must appear on the command line itself. With long Japanese folder names, a few hundred paths exceed what a process command line can carry, and nothing in the tool offers another way in.

The natural extension is another switch in the same map, "l", taking one argument just as "p" does. It can be repeated in the same way. Each value names a text file listing one input path per line. I keep the map-driven style rather than inventing a separate parser. ParseArgs already groups repeated switches into a list, as the `-p A -p B` comment shows, so `dictionary["l"]` will probably carry the list file names in command-line order. I want to confirm that ParseArgs treats an unknown-until-now letter the same way it treats "p". Nothing in Main suggests otherwise.

The argument checks keep their fixed order for the cases that exist today. No `-p` still gives -1. `-p` without a value still gives -3. After those, I insert the list-switch equivalent of -3: if "l" is present but has no value, the run stops with a new code -5. I model this on the existing `dictionary["p"].Count == 0` branch, which implies ParseArgs can produce an empty list for a switch whose value is missing. The -4 condition changes from "no positional file" to "neither positional files nor any list file". That keeps `-p A` alone at -4 while letting `-p A -l list.txt` through.

Reading the list files is deliberately placed after every `-p` name has been validated against GetProcList. It still comes before CreateTempFolder and before mDbFilePath is set. That keeps the existing promise in the comment that nothing is created until the arguments are good, and a bad name still reports -2 first. It also means the early returns for the new codes leave mDbFilePath null. The cleanup in Main's finally then skips deletion exactly as it does for the other early exits.

The collection happens in a new private helper that returns the combined input list. Positional files come first, in the order given. Then each list file follows in `-l` order, each read line by line. Blank lines are skipped, and surrounding spaces and double quotes are trimmed. People often paste quoted paths from Explorer, and a quoted line would otherwise become a path starting with a quote character. If a list file does not exist, the helper prints a message naming it, sets mRetrunValue to a new code -6 and returns null. Main then returns that code. If the files exist but contribute nothing and there were no positional files, the resulting list is empty. Main reports that with the same -4 message the tool already uses for "no target files", which is exactly what has happened from the user's point of view.

Relative paths need a decision. Positional arguments are passed through untouched today: `test.xdw` becomes folder "" and name "test.xdw" in the database. I do not change that, because existing callers depend on it. Inside a list file, though, a relative line is far more useful when read against the list file's own folder. The list may be generated next to the documents and invoked from anywhere. So each line goes through Path.Combine with the directory of Path.GetFullPath of the list file. Path.Combine returns the second argument unchanged when it is rooted, so absolute lines stay as written.

Encoding is the other trap. These lists will mostly be produced by batch files or spreadsheet exports on Japanese Windows, which write the ANSI code page. File.ReadAllLines with no encoding would assume UTF-8 and garble such names. I pass Encoding.Default, which needs the System.Text import. The overload with an explicit encoding still honours a byte order mark, so UTF-8 or UTF-16 files with a BOM read correctly too. An I/O failure while reading a list file, or a line with characters Path.Combine rejects, throws. That falls into the existing catch around the configuration block and surfaces as -90, the same treatment database and temp-folder errors already get there.

AddFileToDb is private and is only called from Main, so I change its parameter to the collected list of paths instead of the whole dictionary. The loop body stays the same: it splits each path with Path.GetDirectoryName and Path.GetFileName and increments mFileCount for the sequence. Its doc comment is updated to say it takes the prepared list. The call site passes the new list, and the comment there stays true, since the database still has to be filled before Execute. Execute and Exec are untouched. They receive mFileCount as before, which now counts list-file entries too.

The help text gains the `-l` form in the syntax line, a description of the list format and of relative-path resolution, a third example, and the two new return codes. The other existing lines, including the -4 wording, stay character for character. The ParseArgs comment in Main is also updated, because it currently says "p" is the only switch that takes an argument and that files come only from key "".

For an example, take `-p 社印貼り付け D:\Stamp\in\test.xdw`. Today it gives one row ("D:\Stamp\in", "test.xdw", "1"). Under the new lines there is no "l" key, the helper returns just that one path, and the row is identical. Now take `-p 社印貼り付け -l D:\list.txt`, where the file holds `D:\in\a.xdw`, a blank line and `"b.xdw"`. Today there is no "" key, so the run probably stops with -4, or ParseArgs misreads the unknown switch. Under the new lines the inputs become D:\in\a.xdw and D:\b.xdw, giving rows ("D:\in", "a.xdw", "1") and ("D:\", "b.xdw", "2"), and Exec receives a count of 2.

I considered folding list files into ParseArgs by expanding an `@file` token, a common convention. That would need changes to CommandLineClass, which lives elsewhere and is probably shared. It would also make a file literally named with a leading @ ambiguous. A named switch fits the existing `-p` pattern and the help layout better.

Tests should pin down several cases. Unchanged command lines produce the same rows and codes. `-l` with no value gives -5, and a missing list file gives -6 without creating the database file. A list of only blank lines with no positional files gives -4. Ordering is positional files first, then lists in switch order, with sequences continuing across them. Relative lines resolve against the list folder while absolute ones are kept. An ANSI-encoded Japanese path and a UTF-8 file with a BOM both round-trip into the database correctly.

One interaction is worth noting. An unknown `-p` name still wins over a missing list file, because names are checked first. So `-p Unknown -l missing.txt` reports -2, not -6, consistent with the documented rule that names are validated before anything else is touched.

@@ -11,6 +11,7 @@
 using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
+using System.Text;
 using System.Runtime.CompilerServices;
 using Microsoft.VisualBasic;
 using Microsoft.VisualBasic.CompilerServices;
@@ -122,10 +123,11 @@
                 {
                     CommonLibClass.SetGregorianCalendar();
                     mRetrunValue = 0;
-                    // The map gives each switch its argument count: "?" takes none and "p" takes
-                    // one. Main reads the setting names from key "p" and the file paths from key
-                    // "". For example, `-p A -p B x.xdw y.xdw` is used as p=[A,B] and
-                    // ""=[x.xdw,y.xdw].
+                    // The map gives each switch its argument count: "?" takes none, "p" and "l"
+                    // take one. Main reads the setting names from key "p", the file paths from
+                    // key "" and the list file paths from key "l". For example,
+                    // `-p A -p B x.xdw -l list.txt` is used as p=[A,B], ""=[x.xdw] and
+                    // l=[list.txt].
                     Dictionary<string, List<string>> dictionary = CommandLineClass.ParseArgs(args, new Dictionary<string, int>
                     {
                         {
@@ -134,6 +136,10 @@
                         },
                         {
                             "p",
+                            1
+                        },
+                        {
+                            "l",
                             1
                         }
                     });
@@ -142,12 +148,15 @@
                     if (dictionary.ContainsKey("?"))
                     {
                         Console.WriteLine("◆使用方法");
-                        Console.WriteLine("書式 : eDocStamper2Command.exe -p 実行する設定名 [-p 実行する設定名] ... ファイル名 [ファイル名] ...");
+                        Console.WriteLine("書式 : eDocStamper2Command.exe -p 実行する設定名 [-p 実行する設定名] ... [-l リストファイル名] ... [ファイル名] ...");
                         Console.WriteLine("");
                         Console.WriteLine("-pオプションで実行する設定名を指定します。複数指定可能。");
+                        Console.WriteLine("-lオプションで対象ファイルを1行に1つ記述したリストファイルを指定します。複数指定可能。");
+                        Console.WriteLine("リストファイル内の相対パスはリストファイルのフォルダを基準とします。");
                         Console.WriteLine("");
                         Console.WriteLine("例1 : eDocStamper2Command.exe -p 社印貼り付け D:\\Stamp\\in\\test.xdw");
                         Console.WriteLine("例2 : eDocStamper2Command.exe -p 社印貼り付け -p 担当印貼り付け D:\\Stamp\\in\\test1.xdw D:\\Stamp\\in\\test2.xdw");
+                        Console.WriteLine("例3 : eDocStamper2Command.exe -p 社印貼り付け -l D:\\Stamp\\list.txt");
                         Console.WriteLine("");
                         Console.WriteLine("◆リターンコード");
                         Console.WriteLine("Code: 0 正常");
@@ -155,6 +164,8 @@
                         Console.WriteLine("Code:-2 Message:pスイッチで指定された設定名が見つかりません。");
                         Console.WriteLine("Code:-3 Message:pスイッチ引数は必ず指定してください。");
                         Console.WriteLine("Code:-4 Message:対象ファイルは1つ以上指定してください。");
+                        Console.WriteLine("Code:-5 Message:lスイッチ引数は必ず指定してください。");
+                        Console.WriteLine("Code:-6 Message:lスイッチで指定されたリストファイルが見つかりません。");
                         Console.WriteLine("Code:-90 Message:設定ファイルの読み込みエラー。");
                         Console.WriteLine("Code:-91 Message:試用期限を過ぎています。");
                         Console.WriteLine("Code:-99 Message:予期せぬエラーが発生しました。");
@@ -189,7 +200,8 @@
                             }
 
                             // The argument checks run in a fixed order: no `-p` gives -1, `-p`
-                            // without a value gives -3, and no file argument gives -4.
+                            // without a value gives -3, `-l` without a value gives -5, and
+                            // neither a file argument nor `-l` gives -4.
                             if (!dictionary.ContainsKey("p"))
                             {
                                 Console.WriteLine("pスイッチは必ず指定してください。");
@@ -202,7 +214,13 @@
                                 mRetrunValue = -3;
                                 result = mRetrunValue;
                             }
-                            else if (!dictionary.ContainsKey(""))
+                            else if (dictionary.ContainsKey("l") && dictionary["l"].Count == 0)
+                            {
+                                Console.WriteLine("lスイッチ引数は必ず指定してください。");
+                                mRetrunValue = -5;
+                                result = mRetrunValue;
+                            }
+                            else if (!dictionary.ContainsKey("") && !dictionary.ContainsKey("l"))
                             {
                                 Console.WriteLine("対象ファイルは1つ以上指定してください。");
                                 mRetrunValue = -4;
@@ -225,6 +243,24 @@
                                     }
                                 }
 
+                                // List files are read only after every name is valid. A missing
+                                // list file stops the run with -6, and a run that ends up with no
+                                // files at all (for example, only blank lines) gives -4.
+                                List<string> inputFiles = GetInputFiles(dictionary);
+                                if (inputFiles == null)
+                                {
+                                    result = mRetrunValue;
+                                    return result;
+                                }
+
+                                if (inputFiles.Count == 0)
+                                {
+                                    Console.WriteLine("対象ファイルは1つ以上指定してください。");
+                                    mRetrunValue = -4;
+                                    result = mRetrunValue;
+                                    return result;
+                                }
+
                                 // The folder resolves to temp\filelist beside the process ini
                                 // file.
                                 string aFolderName = CreateTempFolder("filelist");
@@ -235,7 +271,7 @@
                                 mDbFilePath = Path.Combine(aFolderName, Path.GetFileNameWithoutExtension(gIni.ProcIniFileName) + "_FileList_" + Conversions.ToString(currentProcess.Id) + ".db");
                                 // This must come before Execute, because each AppExecClass opens
                                 // the database at mDbFilePath and reads the input files from it.
-                                AddFileToDb(dictionary);
+                                AddFileToDb(inputFiles);
                                 foreach (string item2 in dictionary["p"])
                                 {
                                     mExecuteSettings.Add(item2);
@@ -352,13 +388,58 @@
         }
 
         /// <summary>
-        /// Opens the file list at mDbFilePath and adds one "InputFileList" row per positional
-        /// argument, split into folder and file name with the running count as the sequence. For
+        /// Collects the input files in the order they are run: the positional arguments first,
+        /// then the lines of each `-l` list file in command-line order. Blank lines are skipped,
+        /// surrounding spaces and double quotes are trimmed, and a relative line is resolved
+        /// against the list file's folder while positional arguments are kept as given. List
+        /// files are read in the system ANSI code page unless they start with a byte order mark.
+        /// A missing list file prints a message, sets -6 and returns null. Read errors are thrown
+        /// and Main reports them as -90.
+        /// </summary>
+        private static List<string> GetInputFiles(Dictionary<string, List<string>> param)
+        {
+            List<string> list = new List<string>();
+            if (param.ContainsKey(""))
+            {
+                list.AddRange(param[""]);
+            }
+
+            if (param.ContainsKey("l"))
+            {
+                foreach (string item in param["l"])
+                {
+                    if (!File.Exists(item))
+                    {
+                        Console.WriteLine("lスイッチで指定されたリストファイルが見つかりません。ファイル名:" + item);
+                        mRetrunValue = -6;
+                        return null;
+                    }
+
+                    string directoryName = Path.GetDirectoryName(Path.GetFullPath(item));
+                    foreach (string line in File.ReadAllLines(item, Encoding.Default))
+                    {
+                        string text = line.Trim().Trim('"').Trim();
+                        if (text.Length == 0)
+                        {
+                            continue;
+                        }
+
+                        list.Add(Path.Combine(directoryName, text));
+                    }
+                }
+            }
+
+            return list;
+        }
+
+        /// <summary>
+        /// Opens the file list at mDbFilePath and adds one "InputFileList" row per collected
+        /// input file, split into folder and file name with the running count as the sequence. For
         /// example, D:\Stamp\in\test.xdw as the first file becomes ("D:\Stamp\in", "test.xdw",
         /// "1"). The finally commits and disconnects whenever the list object was created, even
         /// after a failed insert. The exception is rethrown and Main reports it as -90.
         /// </summary>
-        private static void AddFileToDb(Dictionary<string, List<string>> param)
+        private static void AddFileToDb(List<string> files)
         {
             checked
             {
@@ -366,7 +447,7 @@
                 {
                     mFileList = new AppFileListClass(mDbFilePath);
                     mFileList.BeginTransaction();
-                    foreach (string item in param[""])
+                    foreach (string item in files)
                     {
                         mFileCount++;
                         mFileList.AddFileList("InputFileList", Path.GetDirectoryName(item), Path.GetFileName(item), Conversions.ToString(mFileCount));
